The payload of a data element can only be changed by resizing it, and every resize throws the current bytes away. Calling the resize method with a new length hands back an all-zero payload, even when the length is unchanged. Building a payload piece by piece therefore means managing a separate buffer and copying it in by hand at the end. Resizing should keep the leading payload bytes up to the new size and start any added bytes at zero. Callers should also be able to set, append, insert and remove payload bytes directly, with clear errors for bad ranges.

The element is a fixed 8-byte header followed by an opaque payload. Two fields describe the payload: the m_data_start array and the data_startElements count. The comment on the count states the rule that matters: ObjectSize and Pack both read the count, so it must match the array length. The only public method that changes the payload length without replacing the whole element is Setdata_startSize. It ends by allocating a fresh m_data_start of the requested length, so every call leaves an all-zero payload no matter what was there before.

That is the weakness. Take a payload of {1, 2, 3} and call Setdata_startSize(5). Today the result is {0, 0, 0, 0, 0} with an ObjectSize of 13. The first three bytes are gone. Calling Setdata_startSize(3) on the same element also zeroes it. A caller who wants to add two bytes to the end has to copy the payload out first, resize, and copy it back. Nothing in the class helps with that, and the element has no method that takes payload bytes on their own. Callers can only write into the array returned by data_start, one index at a time, after fixing its length in advance.

I want two things. Resizing should keep the leading min(old, new) bytes and zero-fill any growth. That single rule makes {1, 2, 3} resized to 5 come out as {1, 2, 3, 0, 0}, and resized to 2 come out as {1, 2}. Then I want a small set of payload-editing methods built on that rule: replace the whole payload from an array or an array range, append to the end, insert at a position, and remove a range. Each of them has to keep data_startElements and m_data_start in step, which is the invariant the existing comment asks for.

I am keeping Setdata_startSize as the single place that changes the length, and I am only making it preserve content. The alternative would be to write a separate resize path for each new method, each manipulating m_Data and m_data_start directly. That would duplicate the header handling that Setdata_startSize already does and make the invariant easy to break. If every editing method goes through Setdata_startSize, only one function ever allocates the buffers.

Inside Setdata_startSize, the old m_data_start is still the previous payload when the new buffers are built, because the method only replaces it in its last statement. So I compute the number of bytes to keep as Math.Min of the old array length and the new count. I copy that many bytes into the new payload array. I also copy them into tmpBytes at data_startOffset, so that m_Data carries the same payload right after the resize and not zeros that only Pack would later overwrite. The header copy stays exactly as it is. The array reference still changes on every resize, so a reference a caller obtained earlier from data_start stops tracking the object. That was already true, and I am documenting it on the data_start getter.

Replacing the whole payload is a resize to count followed by one BlockCopy from the source range. Appending is an insert at data_startElements, so I build append on insert and do not write it twice. For an insert I capture the old array and the old size, then grow through Setdata_startSize. That keeps the bytes in front of index in place. I then copy the old tail, from index to the old end, behind the inserted range, and copy the source range into the gap. For example, inserting {9, 9} at index 1 into {1, 2, 3} resizes to five bytes {1, 2, 3, 0, 0}. It moves the old tail {2, 3} to positions 3 and 4 and writes the source at 1 and 2, giving {1, 9, 9, 2, 3} with an ObjectSize of 13.

Aliasing needs care, because a caller may pass the element's own data_start array as the source. That is why the insert reads the tail from the captured old array and not from m_data_start. After the resize those are two distinct arrays, so the copies never overlap, and the source, which is the old array, is never written. Replacing with a range of the current payload works for the same reason: the resize allocates a new array, and the source is still the untouched old one.

Removal is the one edit that shifts bytes within the same array. I close the gap with Array.Copy on m_data_start itself, which is documented to handle overlapping ranges, and then shrink with Setdata_startSize. That keeps the leading bytes, which now hold the compacted result. Removing one byte at index 1 from {1, 2, 3} copies {3} down to index 1 and shrinks to {1, 3}, giving an ObjectSize of 10.

Argument checking follows what the class already does: it throws ArgumentException and ArgumentOutOfRangeException with the offending parameter named. A private helper validates a source range. It rejects a null source, an offset outside 0..source.Length, and a count that is negative or runs past the end of the source. Insert and remove check index against 0..data_startElements, and remove also checks that index plus count stays within the payload. An offset equal to source.Length with a count of zero is accepted, as is an index equal to the payload length, which is how append works. For inserts I also reject a count that would push the fixed size plus the payload past int.MaxValue. Otherwise the new byte[] length computed in Setdata_startSize would overflow.

The content-preserving resize is a change callers can notice. Anyone who relied on Setdata_startSize to clear the payload now keeps the old leading bytes. Clearing still works by resizing to zero and back, or by writing zeros into the array. The other observable effects stay as they are: the payload array is replaced on every resize, negative sizes still throw the same ArgumentException, and ObjectSize still follows data_startElements.

UnPack calls Setdata_startSize(data_startElements) before it copies Data into m_Data. With the new rule that call may carry some of the previous payload into the new buffers. That does no harm, because the very next step overwrites m_Data with the incoming bytes and m_data_start is then rebuilt from the buffer. I am rewording the comment there so it says that whatever the resize keeps is replaced. Pack, EndianSwap and the wire layout are not touched, so nothing sent to or received from the controller changes.

Tests should pin down the resize rule in both directions: growing keeps the prefix and zero-fills the rest, shrinking truncates, and resizing to the same size keeps the content. They should pin down insert at the start, middle and end, and append with a range. Removal of a middle range, of everything, and of zero bytes should be covered. Aliasing with the element's own data_start as the source should work for both replace and append. Finally, a Pack and UnPack round trip after edits should return the same header and payload with ObjectSize equal to 8 plus the payload length.

Out-of-range cases deserve tests too. A null source throws ArgumentNullException. A negative offset or count, a range past the end of the source, an index past the payload length and a removal range past the end each throw ArgumentOutOfRangeException. In every one of those cases the payload should be left unchanged, because validation happens before any resize.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// This is the payload byte count. ObjectSize and Pack both depend on it, so it must match
-		/// m_data_start.Length.
+		/// m_data_start.Length. Setdata_startSize and the payload editing methods built on it keep
+		/// the two in step.
 		/// </summary>
 		private int data_startElements = 0;
 
@@ -60,10 +61,21 @@
 		{
 			get { return m_data_transport_type; }
 		}
+		/// <summary>
+		/// The payload bytes. The array can be written in place, but its length is fixed; use
+		/// Setdata_startSize, Setdata_start, Appenddata_start, Insertdata_start or Removedata_start
+		/// to change it. Each of these replaces the array, so a reference taken earlier no longer
+		/// tracks this object.
+		/// </summary>
 		public byte[] data_start
 		{
 			get { return m_data_start; }
 		}
+		/// <summary>
+		/// Changes the payload size. The leading bytes of the current payload are kept up to the
+		/// new size; bytes added at the end start as zero.
+		/// </summary>
+		/// <param name="iNewSize">The new payload byte count</param>
 		public void Setdata_startSize(int iNewSize)
 		{
 			// Check to make sure that the array size is not negative
@@ -79,10 +91,95 @@
 			byte[] tmpBytes = new byte[(PMRC_DATA_ELEMENTFixedSize + data_startElements)];
 			// Copy old data to it
 			System.Buffer.BlockCopy(this.m_Data, 0, tmpBytes, 0, PMRC_DATA_ELEMENTFixedSize);
+			// Keep as much of the current payload as fits in the new size; any extra bytes stay zero
+			int iKeep = Math.Min(this.m_data_start.Length, data_startElements);
+			System.Buffer.BlockCopy(this.m_data_start, 0, tmpBytes, PMRC_DATA_ELEMENT.data_startOffset, iKeep);
 			// Set the new data to the class
 			this.m_Data = tmpBytes;
 			// Create the real array
-			this.m_data_start = new byte[data_startElements];
+			byte[] newPayload = new byte[data_startElements];
+			System.Buffer.BlockCopy(this.m_data_start, 0, newPayload, 0, iKeep);
+			this.m_data_start = newPayload;
+		}
+		/// <summary>
+		/// Replaces the payload with a copy of the given bytes
+		/// </summary>
+		/// <param name="payload">The new payload bytes</param>
+		public void Setdata_start(byte[] payload)
+		{
+			if (payload == null)
+				throw new ArgumentNullException("payload");
+			Setdata_start(payload, 0, payload.Length);
+		}
+		/// <summary>
+		/// Replaces the payload with a copy of a range of the given bytes
+		/// </summary>
+		/// <param name="source">Array holding the new payload bytes</param>
+		/// <param name="offset">Index in <paramref name="source"/> of the first byte to take</param>
+		/// <param name="count">Number of bytes to take</param>
+		public void Setdata_start(byte[] source, int offset, int count)
+		{
+			Checkdata_startSource(source, offset, count);
+			// Resize first; source may be the current payload array, which the resize leaves untouched
+			Setdata_startSize(count);
+			System.Buffer.BlockCopy(source, offset, this.m_data_start, 0, count);
+		}
+		/// <summary>
+		/// Adds a copy of the given bytes to the end of the payload
+		/// </summary>
+		/// <param name="payload">The bytes to add</param>
+		public void Appenddata_start(byte[] payload)
+		{
+			if (payload == null)
+				throw new ArgumentNullException("payload");
+			Insertdata_start(data_startElements, payload, 0, payload.Length);
+		}
+		/// <summary>
+		/// Adds a copy of a range of the given bytes to the end of the payload
+		/// </summary>
+		/// <param name="source">Array holding the bytes to add</param>
+		/// <param name="offset">Index in <paramref name="source"/> of the first byte to take</param>
+		/// <param name="count">Number of bytes to take</param>
+		public void Appenddata_start(byte[] source, int offset, int count)
+		{
+			Insertdata_start(data_startElements, source, offset, count);
+		}
+		/// <summary>
+		/// Inserts a copy of a range of the given bytes into the payload at the given position
+		/// </summary>
+		/// <param name="index">Payload position of the first inserted byte, from 0 to the payload length</param>
+		/// <param name="source">Array holding the bytes to insert</param>
+		/// <param name="offset">Index in <paramref name="source"/> of the first byte to take</param>
+		/// <param name="count">Number of bytes to take</param>
+		public void Insertdata_start(int index, byte[] source, int offset, int count)
+		{
+			if (index < 0 || index > data_startElements)
+				throw new ArgumentOutOfRangeException("index", "The index is outside the payload");
+			Checkdata_startSource(source, offset, count);
+			if (count > int.MaxValue - PMRC_DATA_ELEMENTFixedSize - data_startElements)
+				throw new ArgumentOutOfRangeException("count", "The payload would become too large");
+			int iOldSize = data_startElements;
+			byte[] oldPayload = this.m_data_start;
+			// Growing keeps the bytes in front of index in place
+			Setdata_startSize(iOldSize + count);
+			// Move the old bytes from index onwards behind the inserted range
+			System.Buffer.BlockCopy(oldPayload, index, this.m_data_start, index + count, iOldSize - index);
+			System.Buffer.BlockCopy(source, offset, this.m_data_start, index, count);
+		}
+		/// <summary>
+		/// Removes a range of bytes from the payload and closes the gap
+		/// </summary>
+		/// <param name="index">Payload position of the first byte to remove</param>
+		/// <param name="count">Number of bytes to remove</param>
+		public void Removedata_start(int index, int count)
+		{
+			if (index < 0 || index > data_startElements)
+				throw new ArgumentOutOfRangeException("index", "The index is outside the payload");
+			if (count < 0 || count > data_startElements - index)
+				throw new ArgumentOutOfRangeException("count", "The range runs past the end of the payload");
+			// Close the gap first, then drop the now unused bytes at the end
+			Array.Copy(this.m_data_start, index + count, this.m_data_start, index, data_startElements - index - count);
+			Setdata_startSize(data_startElements - count);
 		}
 		/// <summary>
 		/// Handles the endian-ness of the objects elements
@@ -179,7 +276,8 @@
 				throw new ArgumentOutOfRangeException("The Data parameter has the wrong size");
 			}
             #region data_start
-            // Set the size of the array before assigning the data to the class.
+            // Set the size of the array before assigning the data to the class. Any payload the
+            // resize keeps is replaced by the incoming bytes below.
             Setdata_startSize(data_startElements);
             #endregion
 			#region Copy bytes from Data to internal structure
@@ -199,5 +297,20 @@
 			  this.EndianSwap(false);
 			}
 		}
+		/// <summary>
+		/// Checks that offset and count describe a range inside source
+		/// </summary>
+		/// <param name="source">The source array</param>
+		/// <param name="offset">Index of the first byte of the range</param>
+		/// <param name="count">Number of bytes in the range</param>
+		private static void Checkdata_startSource(byte[] source, int offset, int count)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (offset < 0 || offset > source.Length)
+				throw new ArgumentOutOfRangeException("offset", "The offset is outside the source array");
+			if (count < 0 || count > source.Length - offset)
+				throw new ArgumentOutOfRangeException("count", "The range runs past the end of the source array");
+		}
 	}
 }
